An accident record stores the damage to the insurer's car and to the third party's car separately, and the wounded and deceased separately, but offers no combined figure for either pair. Anyone who needs one has to add nullable values by hand and decide what a gap means. Let the record report total damage across both cars and total casualties. A total must be empty when a part of it is not recorded, so it never understates the accident. Where the record says nobody was wounded or nobody died, that part counts as zero. The NA table must stay as it is.

Na holds damageInsurerCar and damageThirdPartyCar as two nullable doubles, and the casualties as two pairs: isWounded with woundedTotal, and isDeceased with deceasedTotal. Nothing beside them combines the figures, so each caller that wants one number for the accident has to do the sum itself. The comment above these properties says that null and zero are distinct stored values, and that is exactly the distinction a hasty sum loses: writing each part with a fallback of zero turns "not recorded" into "nothing happened".

I want that rule to live once, on the entity that owns the values. For damage the rule is short: both amounts recorded gives their sum, anything else gives null. C# addition on nullable doubles already behaves that way, so DamageTotal can be a plain sum. With damageInsurerCar at 12000 and damageThirdPartyCar null, the present lines leave the caller with two loose values, and a zero fallback would report 12000 as if it were complete. DamageTotal returns null there, and 15000 once the second amount is 3000.

Casualties need one more step because of the flags. A record with isDeceased false and deceasedTotal null is not incomplete; the flag has already answered the question. A bare sum would still give null. So a small private helper, CountUnlessNone, returns zero when the flag is false and otherwise returns the count as it stands. With isWounded true, woundedTotal 2, isDeceased false and deceasedTotal null, the bare sum is null while CasualtyTotal is 2. If isDeceased is null as well, nothing settles the deceased part and CasualtyTotal stays null.

The same helper decides what happens when flag and count disagree. With isWounded false and woundedTotal 3, I let the flag win, since it is the direct answer and the number is probably left over from an earlier entry. The opposite disagreement, a true flag with a count of zero, I leave alone: the helper passes the zero through, because there is no better number to put in its place. A null flag with a count present also uses the count, since a recorded number says more than a missing answer.

I considered storing the totals as columns, but that changes the NA table and lets the totals drift from their parts. Assignable in-memory properties like ResultCaseName would avoid the columns, yet they hold only what somebody assigns, so they would be empty after a query until each caller filled them. Properties with only a getter are right from the moment the entity is loaded, and they follow any later change to a part.

On the mapping side, Entity Framework 6 does not map a property without a setter by convention, so the totals would stay out of the model anyway. I still want explicit Ignore calls next to the existing ones, so that NaConfig says openly what has no column and a setter added later does not quietly ask for one. The existing comment there warns that removing an Ignore makes EF expect a column, which is not true of getter-only properties, so the two new calls need their own comment. The opening file comment describes the unmapped properties as holding whatever a caller assigns, and it should mention the totals as the exception.

For callers, this is additive. MyContext registers the mapping with new NaConfig(), and the constructor keeps its shape. Two limits are worth knowing. The totals cannot be used inside a LINQ to Entities query, because EF has no column to translate them to, so I say so in their comments. And if Na is serialized whole somewhere, the output would probably gain two members; that still has to be checked.

Tests need no database for the arithmetic. They should pin both damage amounts present, either one missing, and two recorded zeros giving zero and not null. For casualties they should cover a false flag with a null count, a false flag with a leftover count, and a null flag with a null count. One check on the built model, that neither total appears as a column of NA, would guard the mapping.

@@ -5,6 +5,8 @@
  * optional ResultCase row, so those navigations can be loaded from the same entity. A second group
  * of Accident* properties and ResultCaseName is excluded from the mapping. Those properties exist
  * only in memory, hold whatever a caller assigns, and are never read from or written to the table.
+ * DamageTotal and CasualtyTotal are excluded as well, but they have no setter: each read works them
+ * out from the mapped amounts, counts and flags.
  */
 using System;
 using System.Data.Entity.ModelConfiguration;
@@ -50,10 +52,30 @@
         /// </summary>
         public Nullable<Double> damageInsurerCar { get; set; }
         public Nullable<Double> damageThirdPartyCar { get; set; }
+        /// <summary>
+        /// Damage to both cars together, or null while either amount is not recorded. Has no column,
+        /// so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<Double> DamageTotal
+        {
+            get { return damageInsurerCar + damageThirdPartyCar; }
+        }
         public Nullable<Boolean> isWounded { get; set; }
         public Nullable<int> woundedTotal { get; set; }
         public Nullable<Boolean> isDeceased { get; set; }
         public Nullable<int> deceasedTotal { get; set; }
+        /// <summary>
+        /// Wounded and deceased together, or null while either part is unknown. A part whose flag is
+        /// false counts as zero. Has no column, so it cannot be used inside a LINQ to Entities query.
+        /// </summary>
+        public Nullable<int> CasualtyTotal
+        {
+            get
+            {
+                return CountUnlessNone(isWounded, woundedTotal)
+                    + CountUnlessNone(isDeceased, deceasedTotal);
+            }
+        }
         public Nullable<Double> claimRequest { get; set; }
         public Nullable<Double> deduct { get; set; }
         public Nullable<Double> excess { get; set; }
@@ -74,6 +96,19 @@
         public string AccidentDistrictCode { get; set; }
         public string AccidentDistrictName { get; set; }
         public string ResultCaseName { get; set; }
+
+        /// <summary>
+        /// A false flag settles the count at zero, even if a number is still stored. Otherwise the
+        /// count is returned as recorded, null included.
+        /// </summary>
+        private static Nullable<int> CountUnlessNone(Nullable<Boolean> flag, Nullable<int> count)
+        {
+            if (flag == false)
+            {
+                return 0;
+            }
+            return count;
+        }
 
 
     }
@@ -174,6 +209,11 @@
             Ignore(t => t.AccidentDistrictName);
             Ignore(t => t.ResultCaseName);
 
+            // Computed totals without a setter. EF would skip them anyway; they are listed so that
+            // every property without a column is named here.
+            Ignore(t => t.DamageTotal);
+            Ignore(t => t.CasualtyTotal);
+
             // WithMany() with no argument means Province, Aumphur and District carry no collection
             // back to Na, so the link is navigable only from this side. Because it is required, EF
             // uses an inner join when these navigations are included.
